自动换行 decides where to cut by treating every character as being as wide as the digit 0 in the control's font. Chinese text, whose characters are usually about twice that wide, therefore runs well past the requested width, and line breaks already in the text are counted as ordinary characters. Callers should be able to ask for wrapping by the width the text really takes up in the control's font. In that mode, existing breaks should be kept as breaks and written as carriage return plus line feed. Calls that do not ask for it must give the same result as today.

自动换行 takes a control, a text and a width in pixels, but it never measures the text it is given. It measures a fixed sample of fifteen zeros with 取尺寸, divides by 15f to get 字宽, and turns the requested width into a number of characters per line. That is a fair estimate for digits and for much Latin text, and poor for anything wider than a zero. The names and documentation in this code are Chinese, so the texts it wraps are probably often Chinese too, which is the case the estimate handles worst.

Take a font where the sample measures 105 pixels, so 字宽 is 7. A requested width of 100 gives 14 characters per line. If each Chinese character in that font is 14 pixels wide, a text of 20 such characters is cut into 14 and 6, and the first line needs about 196 pixels, nearly double what was asked for. Measuring instead, and leaving aside the small margin the measurement adds, seven characters take 98 pixels and an eighth would reach 112, so the lines hold 7, 7 and 6 characters.

The second weakness is breaks already in the text. With the same font and a width of 28, a line holds 4 characters. The text "ab", carriage return, line feed, "cd" is cut after its fourth character, which is the line feed, and the method then adds its own break, so a blank line appears between "ab" and "cd". A mode that claims to respect the real width has to treat an existing break as the end of a line, because the width used so far starts again from zero there. The same input then gives "ab" and "cd" with a single break between them.

I want this as an option and not as a correction of the present arithmetic. Any caller that stores the wrapped text, or sizes a control from the number of lines, would see different output if the default changed. A trailing bool parameter, 按实际宽度, defaulting to false, leaves every three-argument call compiling and following the same path as now. Anything built separately against this class would have to be recompiled, which I accept for a helper that belongs to the program itself.

A cheaper idea is to keep the character count and treat characters above some code point as two zeros wide. That replaces one guess with another: proportional fonts vary within Latin text as well, and the ratio between a Chinese character and a zero depends on the font. 取尺寸 already gives the measured size of any string in the control's font, so asking it about the actual candidate line is both simpler and more accurate. Adding up the widths of single characters is no good either, because TextRenderer.MeasureText includes a margin with each call and the sum would count it once per character.

So the measured mode grows a line one step at a time and measures the whole candidate. While the result is no wider than 单行长度 the line keeps growing; once it is wider, the line is closed before the element that did not fit, and that element starts the next one. This means roughly one measurement per character, each on a string no longer than about one line. For label or message text that should be acceptable, and a binary search over the cut position would be extra machinery for little gain.

The step should be a text element and not a char. Rarer Chinese characters and emoji occupy two chars, and a cut between them leaves two broken halves. StringInfo.ParseCombiningCharacters returns the start index of each element, which also keeps a combining mark with its base letter. It needs System.Globalization, the only new import.

A width narrower than a single character must not stall or produce empty lines. The first element of a line is accepted without being measured alone, so a zero or negative width simply gives one element per line, matching the floor of one character that the estimate uses. An empty paragraph has no elements and comes through as an empty line, so deliberate blank lines survive and an empty text stays empty. Text that exactly fills its last line gets no trailing break, whereas the default path, once the text is longer than one line, always appends a break before whatever remains, even when nothing does. I leave that as it is, since default results must not move.

Splitting has to try the carriage return and line feed pair before either character alone, otherwise one Windows break would be read as two. Lines are joined with the existing 换行符, so a lone line feed in the input comes out as the pair, which is what a multi-line TextBox expects. The comment about counting every character as one zero is then true of the default path only, and the opening description needs to mention both ways of working.

Tests should pin down the default first: a three-argument call and one passing false return identical strings. For the measured mode, I would check that every line holding more than one element measures no wider than the limit through 取尺寸, and that removing the breaks from the output gives back the input without its breaks. Fixed cases should cover a blank line in the middle, a lone line feed, a width of zero, and a surrogate pair sitting at a cut. Expected strings that depend on a particular font are best avoided, since glyph widths can differ between machines.

@@ -3,11 +3,13 @@
  * kind, pull every number out of free text with regular expressions, and break text into lines for
  * a control. The sign and kind tests each run one of two base checks, one for decimals and one for
  * integers, and parse only after that check passes. The extraction methods scan left to right with
- * Regex.Matches and parse each match in order. 自动换行 uses 取尺寸 to measure a sample string in the
- * control's font before it cuts the text.
+ * Regex.Matches and parse each match in order. 自动换行 uses 取尺寸 to measure in the control's font
+ * before it cuts the text: by default it measures a sample string and cuts after a fixed number of
+ * characters, and on request it measures the text itself and keeps the line breaks already in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -352,17 +354,20 @@
         /// <param name="控件"></param>
         /// <param name="文本"></param>
         /// <param name="单行长度"></param>
-        /// <returns></returns>
-        public static string 自动换行(Control 控件, string 文本, float 单行长度)
+        /// <param name="按实际宽度">为 true 时按文本的实际宽度换行并保留已有换行，默认按字符 0 的宽度估算</param>
+        /// <returns></returns>
+        public static string 自动换行(Control 控件, string 文本, float 单行长度, bool 按实际宽度 = false)
         {
             // Lines are joined with carriage return plus line feed.
             string 换行符 = "\u000D\u000A";
+            if (按实际宽度) return string.Join(换行符, 按宽度分行(控件, 文本, 单行长度));
             // 15 个字符的测量样本
             const string 测量样本 = "000000000000000";
 
             SizeF 样本尺寸 = 取尺寸(控件, 测量样本);
-            // Every character is counted as wide as one '0' in the control's font, averaged over
-            // the 15-character sample.
+            // This default mode counts every character as wide as one '0' in the control's font,
+            // averaged over the 15-character sample. Wider characters, such as Chinese ones, can
+            // therefore run past 单行长度, and line breaks in the text count as characters.
             float 字宽 = 样本尺寸.Width / 15f;
             // The count rounds to nearest; for example, a width of 100 with a 7-pixel glyph gives
             // 14.28, so 14 characters per line.
@@ -386,6 +391,44 @@
             结果 = 结果 + 换行符 + 文本.Substring(起点, 文本.Length - 起点);
             return 结果;
         }
+
+        /// <summary>
+        /// 按控件字体下的实际宽度把文本分成多行，文本中已有的换行保留
+        /// </summary>
+        /// <param name="控件"></param>
+        /// <param name="文本"></param>
+        /// <param name="单行长度"></param>
+        /// <returns></returns>
+        private static List<string> 按宽度分行(Control 控件, string 文本, float 单行长度)
+        {
+            List<string> 全部行 = new List<string>();
+            // The two-character break is listed first, so it is never read as two breaks.
+            string[] 已有换行 = { "\r\n", "\n", "\r" };
+            foreach (string 段落 in 文本.Split(已有换行, StringSplitOptions.None))
+            {
+                // Cuts fall only between text elements, so surrogate pairs and combining marks
+                // stay whole.
+                int[] 元素起点 = StringInfo.ParseCombiningCharacters(段落);
+                int 行首 = 0;
+                // The first element of a line is always accepted, even when it alone is wider
+                // than 单行长度, so every line holds at least one element.
+                for (int 序号 = 1; 序号 < 元素起点.Length; 序号++)
+                {
+                    int 元素末尾 = 序号 + 1 < 元素起点.Length ? 元素起点[序号 + 1] : 段落.Length;
+                    // The whole candidate line is measured, because each measurement includes a
+                    // margin that must not be counted once per character.
+                    string 候选行 = 段落.Substring(行首, 元素末尾 - 行首);
+                    if (取尺寸(控件, 候选行).Width <= 单行长度) continue;
+                    全部行.Add(段落.Substring(行首, 元素起点[序号] - 行首));
+                    行首 = 元素起点[序号];
+                }
+                // The rest of the paragraph is its last line; an empty paragraph stays an empty
+                // line.
+                全部行.Add(段落.Substring(行首));
+            }
+            return 全部行;
+        }
+
         /// <summary>
         /// Returns false when either the pattern or the text is empty, without building a Regex.
         /// </summary>
